On the order line form, the employee can only be chosen by clicking the employee box with the mouse. The box is read-only but takes keyboard focus, so someone entering lines from the keyboard tabs into it and gets stuck: typing does nothing and no key opens the employee list.

Let F4 and Alt+Down, the usual combo box keys, open the same list while the box has focus. Hovering over the box should show a short Ukrainian hint naming the ways to choose. Clicking must work as before, and other key combinations, Alt+F4 above all, must keep their meaning.

The employee box is set up with ReadOnly true and TabIndex 0, and the only event wired to it is Click. Its handler calls selectValue with "SOTRUDNIK" and "ID_SOTRUDNIK", and the comment beside it says that a click is the way to set the employee. So the box is a normal stop for the keyboard, yet nothing the keyboard can do there leads to a value. For someone entering many order lines, each line forces a reach for the mouse at the very first field.

The need is for a second way into the same picker, not a second picker. I move the selectValue call into a small private method, selectSotrudnik, and let both the click handler and a new KeyDown handler call it. That keeps the table and field names in one place, so the two routes cannot drift apart. The click handler still does exactly one thing, with the same two arguments, so the mouse route gives what it gives now.

For the keys I choose F4 and Alt+Down, because Windows users already know both as the way to drop down a combo box, and this box acts much like one. Enter is tempting, but a dialog with a default button takes Enter before the text box sees it, and whether the inherited form sets one would have to be checked. Space has a different snag: it also produces a character message, and if the picker is modal, as it probably is, that character may be handled while the list is already open. F4 and Alt+Down produce no character, so neither question arises.

The comparison has to be on KeyData rather than KeyCode, because KeyData includes the modifiers. With plain F4, KeyData equals Keys.F4 and the picker opens; today the same press on this box reaches no handler of its own and nothing is selected. With Alt+F4, KeyData is Keys.Alt | Keys.F4, which matches neither condition, so the handler leaves the event alone and Windows closes the window as usual. Testing KeyCode alone would have caught Alt+F4 too and opened the list when the user wanted to leave.

Down follows the same logic from the other side. Alt+Down gives Keys.Alt | Keys.Down and opens the list, while a bare Down arrow gives Keys.Down and passes through untouched. When one of the two combinations does match, I set Handled to true before opening the list, so the key is marked as consumed regardless of how long the selection takes.

A shortcut nobody knows about is only half useful, so the box also gets a tooltip that names the click and both keys. I prefer that to an extra visible label or a button, which would need room in the form's layout and, in the button's case, another tab stop. The ToolTip is created with the components container, which today is declared as null, so the container has to be created first in InitializeComponent. The form's Dispose probably already releases components, which is the reason to hand the tooltip to it.

Binding on this form goes by control names, so I leave fioTxtBox and its Name alone and do not turn it into a combo box, even though that would bring these keys for free. A ToolTip is a component and not a control, so it should not take part in that binding. The constructor that callers use with a data model, a row number and the coordination system keeps its signature. The two comments that present the click as the only route would become false, so they change along with the behaviour.

A test should focus the employee box and check that F4 and Alt+Down each ask for a selection exactly once with "SOTRUDNIK" and "ID_SOTRUDNIK", and that a click still does the same. It should also send Alt+F4, Ctrl+F4 and a plain Down and check that none of them opens the list. One thing to check by hand is whether the inherited form previews keys and uses F4 for something itself, since that would run before the box's handler.

@@ -1,7 +1,7 @@
 /*
  * Edits one line of a one-time-part order, holding just the employee and the sum. The controls are
  * bound to row activeRow of the given model by the inherited setup methods. The employee box is
- * read-only and is filled through the SOTRUDNIK picker that a click opens.
+ * read-only and is filled through the SOTRUDNIK picker that a click, F4 or Alt+Down opens.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,7 @@
         private TextBox fioTxtBox;
         private Label amountLbl;
         private TextBox amountTxtBox;
+        private ToolTip fioToolTip;
         private IContainer components = null;
 
         /// <summary>
@@ -56,12 +57,30 @@
         }
 
         /// <summary>
-        /// Opens the SOTRUDNIK list to pick the value of ID_SOTRUDNIK.
+        /// Opens the SOTRUDNIK list to pick the value of ID_SOTRUDNIK. Since fioTxtBox is
+        /// read-only, this is the way to set the employee, both by mouse and by keyboard.
         /// </summary>
+        private void selectSotrudnik()
+        {
+            this.selectValue("SOTRUDNIK", "ID_SOTRUDNIK");
+        }
+
         private void fioTxtBox_Click(object sender, EventArgs e)
         {
-            // A click is the way to set the employee, since fioTxtBox is read-only.
-            this.selectValue("SOTRUDNIK", "ID_SOTRUDNIK");
+            selectSotrudnik();
+        }
+
+        /// <summary>
+        /// Opens the list by F4 or Alt+Down, the keys that drop down a combo box.
+        /// </summary>
+        private void fioTxtBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                selectSotrudnik();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +98,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.fioToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.fioLbl = new System.Windows.Forms.Label();
             this.fioTxtBox = new System.Windows.Forms.TextBox();
             this.amountLbl = new System.Windows.Forms.Label();
@@ -113,7 +134,9 @@
             this.fioTxtBox.Size = new System.Drawing.Size(380, 24);
             this.fioTxtBox.TabIndex = 0;
             this.fioTxtBox.ReadOnly = true;
+            this.fioToolTip.SetToolTip(this.fioTxtBox, "Вибір співробітника: клацніть мишею або натисніть F4 чи Alt+Down");
             this.fioTxtBox.Click += new System.EventHandler(this.fioTxtBox_Click);
+            this.fioTxtBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fioTxtBox_KeyDown);
             // 
             // amountLbl
             //
